The two test trackers, the kill counter and the sector counter, are the same class written twice. Only the event each one listens for differs. A change to how counting or saving works therefore has to be made in both, and nothing keeps them from drifting apart. The threshold test also repeats the same send-then-check pair at every step, and each test adds achievements to the cleanup list by hand. These tests should share the counting logic and read as one line per step, with every test and all results unchanged.

Two tracker classes sit at the top of the file, and both are named by the achievements data file. EnemiesKilledTracker and SectorClearedTracker each derive straight from AchievementTracker. Each has the same constructor passing requirements and data to the base, and the same GetCurrentScore returning currentValue as text. Each also has the same ProcessMessage, which adds one to currentValue, calls PersistTrackerData and returns CalculateCurrentLevel. The only real difference is the single enum value that GetProcessableMessageTypes returns: EnemyKilled for one, SectorCleared for the other. The comment on how saving works, that the count is stored before the level is worked out, appears only on the first of them. So the reason behind the second copy is not explained where it lives.

That duplication is the main weakness. These classes stand in for real trackers so the repository test can load the data file, and they define what "count a message" means for every test here. If someone changes how a count is persisted, for example to save after the level is calculated, they have to remember to change both. Nothing would show that the sector counter was missed, because the sector achievement only ever gets one message in these tests.

I plan to pull the shared body into an abstract base in the same namespace, deriving from AchievementTracker, and have both named classes derive from it. The base keeps GetCurrentScore, ProcessMessage with its explanatory comment, and a GetProcessableMessageTypes that returns a list holding one event. The event comes from an abstract property that each subclass overrides with a constant. The subclasses are left with their constructor and that one property.

I considered an obvious alternative: pass the event into the base constructor and keep it in a readonly field. I am not taking it. A readonly field assigned in a constructor body is only set after the base constructor has run. AchievementTracker's constructor probably reads the saved value through the data source and may ask for the message types or for the class name before returning. If it called GetProcessableMessageTypes at that point, the field would still hold the enum default, which is EnemyKilled. The sector tracker would then quietly register for kills. A property that returns a constant in the subclass gives the right answer whenever it is asked, even during base construction, so it is the safer choice.

Names matter here. The data file refers to EnemiesKilledTracker and SectorClearedTracker, and the repository test hands this assembly to AchievementRepository so it can find them. The repository probably resolves tracker types by the names in the file. So the two concrete classes keep their exact names, stay public, and keep the two-argument constructor the repository is likely to call. The new abstract base is not named in the data file and cannot be instantiated. I still have to confirm that the repository does not try to build every AchievementTracker subclass it finds. The save key is the other name-sensitive point. The repository test reads the count back under "EnemiesKilledTracker", and a comment there says the count is saved under the tracker's class name. That is probably the runtime type name, which stays the concrete class, so the key does not move.

The members the base relies on, currentValue, PersistTrackerData and CalculateCurrentLevel, are already used from the derived classes today. That means they are at least protected, and an intermediate abstract class can reach them the same way. The usings already cover List, Dictionary and Message, so no new import is needed.

The second piece of duplication is in LevelsFollowTheThresholdsAndOnlyChangesAreSent. It alternates four times between sending kill events and asserting multi.LevelReached. I will add a small static helper next to Send. It sends the given event the given number of times and returns the achievement's LevelReached afterwards. Each step then becomes a single Assert.Equal whose actual value is the helper call. Assert.Equal evaluates the expected level first and then the helper, so the messages are still sent before the level is read, exactly as now.

Here is the threshold test worked through with its own numbers, thresholds 2, 4 and 6. The first call sends one kill and the count is 1, below Bronze, so the helper returns NotReached. The second sends one more, the count is 2 and it returns Bronze. The third sends three, the count is 5, which is at least 4 and below 6, so it returns Silver. The fourth sends five, the count is 10 and it returns Gold. These are the same four levels the current test asserts after the same sends. The later checks stay as they are: three results out of ten messages, and GetNextLevel at -6.

The third duplication is the cleanup list. Make ends with made.Add(a) and return a. The repository test separately calls made.Add on the two achievements it gets from AchievementRepository. I will add a Track method that records an achievement for Dispose and returns it. Make then ends with return Track(a), and the repository test wraps its two GetAchievement calls in Track. Dispose stays the same: it still removes OnResult and every recorded achievement's OnMessage from the broker, then restores XDG_CONFIG_HOME. If GetAchievement ever returned null, the null would end up in the list just as it does today, so cleanup does not change there either.

I am deliberately not using the new helper in the repository test. That test sends ten kills and then one sector event, and only afterwards checks kills.LevelReached. So it implicitly checks that a sector event leaves the kill achievement at Bronze. Asserting right after the kills would lose that, and a test may not loosen its checks. The test stays as it is apart from Track.

In ProgressIsReadBackByTheNextDataSource, sending four kills to the first achievement becomes an assertion that those four kills leave it at Silver. This adds a check rather than removing one. It pins that the first tracker really reached Silver before being taken off the broker. The later assertions that the second achievement starts at Silver with score "4" then plainly come from the saved count and not from a coincidence. The existing comment about no event reaching the second achievement stays true: the helper only sends through the broker, and the first achievement is still unsubscribed before the second is made.

On edge cases: the helper with times of zero would just report the current level, which is harmless. The header comment at the top still describes two trackers counting EnemyKilled and SectorCleared events, so it stays correct. The comment in Make saying every achievement made there counts with EnemiesKilledTracker also stays correct, because Make still builds that class.

Verification comes down to the existing tests. The repository test, which loads both trackers by name, exercises SectorClearedTracker through the new base and expects FIRST_SECTOR_CLEARED to reach Reached after one SectorCleared event. If the sector tracker were wired to the wrong event, that test would fail, both on the level and on the order of the results list.

@@ -22,11 +22,21 @@
 	/// <summary>Test-only events on the AchievementEvents queue (the game sends none).</summary>
 	public enum TestAchievementEvents { EnemyKilled, SectorCleared }
 
-	/// <summary>Counts kills; named by Assets/Resources/Data/Achievements.xml.</summary>
-	public class EnemiesKilledTracker : AchievementTracker
-	{
-		public EnemiesKilledTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData data) : base(requirements, data) { }
-		public override List<object> GetProcessableMessageTypes() { return new List<object> { TestAchievementEvents.EnemyKilled }; }
+	/// <summary>
+	/// Counts one event from TestAchievementEvents, one for every message of it. The two trackers
+	/// the data file names differ only in that event, so they share this counting.
+	/// </summary>
+	public abstract class CountingTracker : AchievementTracker
+	{
+		protected CountingTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData data) : base(requirements, data) { }
+
+		/// <summary>
+		/// The one event this tracker counts. A constant in each subclass rather than a constructor
+		/// argument, so it is already right if the base constructor asks for the message types.
+		/// </summary>
+		protected abstract TestAchievementEvents CountedEvent { get; }
+
+		public override List<object> GetProcessableMessageTypes() { return new List<object> { CountedEvent }; }
 		public override string GetCurrentScore() { return currentValue.ToString(); }
 		public override AchievementLevel ProcessMessage(Message msg)
 		{
@@ -38,18 +48,18 @@
 		}
 	}
 
+	/// <summary>Counts kills; named by Assets/Resources/Data/Achievements.xml.</summary>
+	public class EnemiesKilledTracker : CountingTracker
+	{
+		public EnemiesKilledTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData data) : base(requirements, data) { }
+		protected override TestAchievementEvents CountedEvent { get { return TestAchievementEvents.EnemyKilled; } }
+	}
+
 	/// <summary>Counts cleared sectors; named by Assets/Resources/Data/Achievements.xml.</summary>
-	public class SectorClearedTracker : AchievementTracker
+	public class SectorClearedTracker : CountingTracker
 	{
 		public SectorClearedTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData data) : base(requirements, data) { }
-		public override List<object> GetProcessableMessageTypes() { return new List<object> { TestAchievementEvents.SectorCleared }; }
-		public override string GetCurrentScore() { return currentValue.ToString(); }
-		public override AchievementLevel ProcessMessage(Message msg)
-		{
-			currentValue++;
-			PersistTrackerData();
-			return CalculateCurrentLevel();
-		}
+		protected override TestAchievementEvents CountedEvent { get { return TestAchievementEvents.SectorCleared; } }
 	}
 }
 
@@ -110,6 +120,16 @@
 			MessageBroker.Instance.Send(SystemQueues.AchievementEvents, id, new Dictionary<string, object>());
 	}
 
+	/// <summary>
+	/// Sends the event the given number of times and gives the level the achievement holds after
+	/// the last one, so each step of a test reads as one line.
+	/// </summary>
+	static AchievementLevel LevelAfter(Achievement a, TestAchievementEvents id, int times)
+	{
+		Send(id, times);
+		return a.LevelReached;
+	}
+
 	/// <summary>An achievement with its tracker, built as the repository builds it from the data file.</summary>
 	Achievement Make(AchievementType type, Dictionary<AchievementLevel, int> requirements)
 	{
@@ -117,6 +137,15 @@
 		// share the same saved count.
 		Achievement a = new Achievement("KILLS", AchievementGroup.KillEnemyType, 1, "Kills", "", type, "");
 		a.Tracker = new EnemiesKilledTracker(requirements, new AchievementsDataSource());
+		return Track(a);
+	}
+
+	/// <summary>
+	/// Records an achievement so Dispose takes its OnMessage off the broker; whether it was made
+	/// here or taken from the repository, every achievement a test uses goes through this.
+	/// </summary>
+	Achievement Track(Achievement a)
+	{
 		made.Add(a);
 		return a;
 	}
@@ -132,10 +161,8 @@
 		// Handing in this test assembly lets the repository find the two tracker classes above,
 		// which the data file names.
 		AchievementRepository.Instance.Init(typeof(AchievementTests).Assembly);
-		Achievement kills = AchievementRepository.Instance.GetAchievement("ENEMIES_KILLED");
-		Achievement sector = AchievementRepository.Instance.GetAchievement("FIRST_SECTOR_CLEARED");
-		made.Add(kills);
-		made.Add(sector);
+		Achievement kills = Track(AchievementRepository.Instance.GetAchievement("ENEMIES_KILLED"));
+		Achievement sector = Track(AchievementRepository.Instance.GetAchievement("FIRST_SECTOR_CLEARED"));
 
 		Send(TestAchievementEvents.EnemyKilled, 10);
 		Send(TestAchievementEvents.SectorCleared, 1);
@@ -154,14 +181,10 @@
 		Achievement multi = Make(AchievementType.MultiLevel, Levels(2, 4, 6));
 		// Thresholds 2, 4 and 6: after 1 kill nothing is reached, at 2 Bronze, 2 + 3 = 5 is
 		// Silver, 5 + 5 = 10 is Gold.
-		Send(TestAchievementEvents.EnemyKilled, 1);
-		Assert.Equal(AchievementLevel.NotReached, multi.LevelReached);
-		Send(TestAchievementEvents.EnemyKilled, 1);
-		Assert.Equal(AchievementLevel.Bronze, multi.LevelReached);
-		Send(TestAchievementEvents.EnemyKilled, 3);
-		Assert.Equal(AchievementLevel.Silver, multi.LevelReached);
-		Send(TestAchievementEvents.EnemyKilled, 5);
-		Assert.Equal(AchievementLevel.Gold, multi.LevelReached);
+		Assert.Equal(AchievementLevel.NotReached, LevelAfter(multi, TestAchievementEvents.EnemyKilled, 1));
+		Assert.Equal(AchievementLevel.Bronze, LevelAfter(multi, TestAchievementEvents.EnemyKilled, 1));
+		Assert.Equal(AchievementLevel.Silver, LevelAfter(multi, TestAchievementEvents.EnemyKilled, 3));
+		Assert.Equal(AchievementLevel.Gold, LevelAfter(multi, TestAchievementEvents.EnemyKilled, 5));
 		// Ten messages were sent, but only three changed the level, so only three results arrived.
 		Assert.Equal(3, results.Count);
 		Assert.Equal(-6, multi.GetNextLevel());
@@ -171,7 +194,8 @@
 	public void ProgressIsReadBackByTheNextDataSource()
 	{
 		Achievement first = Make(AchievementType.MultiLevel, Levels(2, 4, 6));
-		Send(TestAchievementEvents.EnemyKilled, 4);
+		// Four kills put the first achievement at Silver before it is taken off the broker.
+		Assert.Equal(AchievementLevel.Silver, LevelAfter(first, TestAchievementEvents.EnemyKilled, 4));
 		MessageBroker.Instance.RemoveSubscriber(first.OnMessage);
 
 		Achievement again = Make(AchievementType.MultiLevel, Levels(2, 4, 6));
